Targets can be moved between slots during a match, and the slot each one first joined is still remembered. But there is no way to put targets back where they started, for example when a round restarts. Today a caller would have to move every target back one by one. Add a way to restore, per target type, every still-tracked target to its original slot in one call.

AddTarget records each target twice: in `occupants`, which `MoveTarget` and `RemoveTarget` keep current, and in `initialOccupants`, which nothing touches afterwards. The only consumer of that snapshot is `GetSlotBalance`, which reports the drift between the two counts. The class therefore already knows the starting layout, but it offers no way to return to it. Callers that want a clean layout again, such as a round reset or a rollback after a scripted swap, would have to walk `initialOccupants` themselves. That map is private, so they cannot.

A restore method can drive everything from `initialOccupants[type]`. For each original slot and each target listed there, it checks `targetSlots[type]`. If the target is no longer tracked, it was removed and stays removed, because bringing back despawned players would be wrong. If the target already sits in its original slot, nothing happens. Otherwise it is taken out of its current slot's list, the same guarded `Remove` that `MoveTarget` uses, then appended to the original slot's list, and `targetSlots` is updated. One `RefreshAvailableTargets(type)` at the end rebuilds the cache once instead of once per target. I prefer this over clearing `occupants` and rebuilding it from the snapshot. A target that only ever arrived through `MoveTarget` is in no initial list, so a clear-and-rebuild would silently drop it from `occupants` while `targetSlots` still points at a slot. Walking the snapshot and moving only what drifted leaves such targets where they are.

Edge cases matter here. The original slot's list always exists, because AddTarget creates the `occupants` and `initialOccupants` entries for a platoon together, so indexing `occupants[type][current.Key]` is safe. A type that was never added throws on the dictionary lookup, just as `MoveTarget` does. The loops modify `occupants` lists and `targetSlots` while enumerating `initialOccupants`, which holds separate objects, so the enumeration is not invalidated. The order inside a slot's list may differ from the original, which only matters to code that relies on `GetOccupants` order. Restoring `TargetType.Player` can change the player's own slot. As with `MoveTarget`, only that type's cached available list is refreshed. The other types still refill lazily through `GetAvailableTargets` only once their cached list is empty, so callers should probably reset those types too.

Here is an example. Target 7 is added to slot 1, then moved to slot 2. Today `occupants` holds slot 1 = [] and slot 2 = [7], and `GetSlotBalance` gives 1 for slot 1 and -1 for slot 2, with nothing able to undo that short of a manual `MoveTarget(type, 7, 1)`. After the restore, slot 1 = [7], `GetTargetSlot` returns 1, and both balances are 0. If target 7 had been removed instead, the restore leaves both slots unchanged.

Tests should pin down several cases. A moved target returns to its slot. A removed target is not revived. A target introduced only through `MoveTarget` keeps its slot. The available list reflects the restored layout once a player slot is set. I also update the header comment, since `initialOccupants` now serves restoring as well as measuring drift.

@@ -1,7 +1,8 @@
 /*
  * Tracks which slot each target occupies, per TargetType. targetSlots maps a target id to its
  * slot, occupants maps a slot to its current targets, initialOccupants keeps what AddTarget
- * assigned, and availableTargets caches the targets outside the player's slot. The player's slot
+ * assigned (used to measure drift and to restore the starting layout), and availableTargets
+ * caches the targets outside the player's slot. The player's slot
  * is found by looking up the player's own target id under TargetType.Player, so that entry must
  * exist once a player slot is set.
  */
@@ -191,6 +192,36 @@
 	}
 
 	/// <summary>
+	/// Puts every target that is still tracked back into the slot AddTarget gave it. Removed targets
+	/// stay removed, and targets that only ever arrived through MoveTarget keep their current slot.
+	/// </summary>
+	public void ResetToInitialSlots(TargetType type)
+	{
+		foreach (KeyValuePair<int, List<int>> current in this.initialOccupants[type])
+		{
+			foreach (int targetID in current.Value)
+			{
+				if (!this.targetSlots[type].ContainsKey(targetID))
+				{
+					continue;
+				}
+				int key = this.targetSlots[type][targetID];
+				if (key == current.Key)
+				{
+					continue;
+				}
+				if (this.occupants[type].ContainsKey(key))
+				{
+					this.occupants[type][key].Remove(targetID);
+				}
+				this.occupants[type][current.Key].Add(targetID);
+				this.targetSlots[type][targetID] = current.Key;
+			}
+		}
+		this.RefreshAvailableTargets(type);
+	}
+
+	/// <summary>
 	/// Refills the type's list with the targets of every slot except the player's; does nothing
 	/// before a player slot is set.
 	/// </summary>
